Two-finger gestures on the map are judged afresh every frame from that frame's movement alone. A pinch whose fingers drift slightly upwards can flip into a tilt and back, and slow pinches or twists do nothing, because each frame's step is too small to count.

A two-finger gesture should be recognised from how far the fingers have moved since they landed, and then hold until a finger lifts. Tilt should exclude zoom and turn, which may run together. Slow movement must work, and a small tremor should do nothing. The public gesture flags should stay set while recognised fingers rest on the screen.

The two-finger code decides what the fingers are doing once per frame, from the difference between this frame and the one before. `sameDirection` looks at the sign of the two vertical deltas, and if the middle point has moved vertically by more than 0.5 pixels, the frame is a tilt. Only when it is not a tilt can it be a pinch, which needs the distance to change by more than 0.5 pixels, or a twist, which needs more than 0.2 degrees. Nothing carries over to the next frame.

That has two consequences. The first is flicker. Real fingers never move purely apart, so during a pinch there are frames in which both drift up a little, and those frames become tilts. The zoom stops for that frame and the camera is handled as if the user wants to change the pitch. The next frame may be a pinch again.

The second is that slow movement is lost altogether. The limits of 0.5 pixels and 0.2 degrees are compared with a single frame's step, and what falls below them is dropped and not saved up. The higher the frame rate, the smaller each step, so the same hand movement can zoom on a slow device and do nothing on a fast one.

An example for the flicker: the fingers land at (300, 400) and (500, 400), and in the next frame they are at (294, 401) and (506, 401.5). Under the present lines both vertical deltas are positive and the middle has moved 1.25 pixels up, so `isMoving2Fingers` is true and `isPinching` is false, although the fingers have spread by about 12 pixels. Under the new lines the pinch travel is about 12, the tilt travel is 1, the smaller of the two vertical movements, and the twist is about 0.14 degrees. With a threshold of 10 pixels this is a pinch, and the spread from 200 to about 212 goes into the zoom.

An example for the slow case: from the same start, each finger moves outwards by 0.2 pixels per frame. The distance grows by 0.4 per frame, which never exceeds 0.5, so after a hundred frames and 40 pixels of spread `isPinching` has never been true. With travel measured from the start, the sum reaches 10 pixels after about 25 frames, and from there on every step of 0.4 counts.

So what I need is a memory of the gesture. I keep the positions at which the pair landed and compare the current positions with them. `RecogniseTwoFingers` derives three quantities: how much the distance has changed, how far the line between the fingers has turned, and how far both fingers have gone vertically in the same direction. Tilt takes the smaller of the two vertical movements, so one resting finger can never produce a tilt.

Simply lowering the per-frame limits would rescue slow movement, but it would make the flicker worse, since even less drift would then count as a tilt. Smoothing the deltas over a few frames would only delay the flips. The one-finger drag already has the better model: `dragThreshold` is the distance a finger must travel before a press counts as a drag. I use the same idea for two fingers, with 10 pixels for pinch and tilt and 5 degrees for the twist, as public fields beside it so that they can be tuned in the same way.

The three public flags can carry the decision themselves, so a separate mode variable is unnecessary. Once `isMoving2Fingers` is set, recognition returns at once and neither of the others can join. Once `isPinching` or `isRotating` is set, tilt is no longer considered, but the other of that pair may still join when its own threshold is passed. Zooming and turning in one movement is natural on a map, and the present code allows it too, so I keep it. If tilt and pinch both pass in the same frame, tilt wins only when its travel is strictly larger than the change in distance.

The flags therefore behave differently for whoever reads them. Terrascope tests all four together, and FMMapUIController calls `OnEnterMap`. Today the two-finger flags drop as soon as the fingers pause; now they hold until a finger lifts. I think that is what such a test wants, since a pause in the middle of a pinch is still a pinch, but what Terrascope does inside that condition still has to be checked with fingers held still on the screen.

Holding the flags means the camera code would also run for resting fingers. Turning by zero degrees is probably harmless, but the zoom may enforce limits of its own and nudge the camera although nothing has moved. I return early when both `deltaPosition` values are zero, so a resting pair keeps its gesture and moves nothing. The movement made before recognition is not applied afterwards: only the steps from that frame on move the camera, so there is no jump when a threshold is passed.

A new pair of fingers must start over. Falling below two touches ends the gesture, but the pair can also change while two or more touches remain, for instance when the first of three fingers lifts. I compare `fingerId` for both touches, and I also restart when either touch is in `TouchPhase.Began`, because a quickly replaced finger may get the same id without a frame in between that has fewer than two touches. `OnEnterMap` has to forget the pair as well, otherwise stale start positions could decide a gesture on a freshly shown map.

One guard needs care. The present `isPinching` includes `previousDistance > 0f`, and the zoom block relies on it while checking only `distance > 0f` itself. With a flag that holds over many frames this no longer follows, so the check on the previous distance moves into the condition of the zoom block. Without it, two touches reported at the same point would give a spread factor that makes no sense, and the camera could leap.

The turn angle is now needed twice, once since the last frame for the movement and once since the start for the recognition. I move the calculation with its wrap to -180..180 into `TwistBetween`, so both use the same sign and the same wrap. A twist that passes half a turn from its start would wrap in the recognition value, but by then `isRotating` has long been set and is not taken back.

Tests should feed sequences of touch pairs and look at the flags. A pinch with slight upward drift should set only `isPinching` and hold it through a still frame. A slow spread of 0.4 pixels per frame should be recognised in the end, and a tremor of a few pixels should set nothing. A parallel vertical drag should set `isMoving2Fingers` and keep the others false even if the fingers spread later. Replacing one finger, and calling `OnEnterMap` with two fingers down, should both clear the flags and require fresh travel.

@@ -9,16 +9,31 @@
 	/// </summary>
 	public bool isMoving;
 	/// <summary>
-	/// Two fingers move up or down together (tilt).
+	/// Two fingers move up or down together (tilt). Once recognised it holds until a finger lifts,
+	/// and neither a pinch nor a twist can join it.
 	/// </summary>
 	public bool isMoving2Fingers;
+	/// <summary>
+	/// Two fingers spread or close (zoom). Holds until a finger lifts; a twist may join it.
+	/// </summary>
 	public bool isPinching;
+	/// <summary>
+	/// Two fingers turn around each other (yaw). Holds until a finger lifts; a pinch may join it.
+	/// </summary>
 	public bool isRotating;
 
 	/// <summary>
 	/// Pixels a finger must travel before a press counts as a drag.
 	/// </summary>
 	public float dragThreshold = 10f;
+	/// <summary>
+	/// Pixels two fingers must spread, close or move up or down together before they pinch or tilt.
+	/// </summary>
+	public float twoFingerThreshold = 10f;
+	/// <summary>
+	/// Degrees two fingers must turn around each other before they twist.
+	/// </summary>
+	public float twistThreshold = 5f;
 	/// <summary>
 	/// Degrees of pitch per pixel of a two-finger drag or a right-button drag.
 	/// </summary>
@@ -36,6 +51,11 @@
 	Vector3 lastMousePosition;
 	bool pressed;
 
+	// The pair of fingers that makes the running gesture, and where it landed
+	bool twoFingersDown;
+	int fingerZero, fingerOne;
+	Vector2 startZero, startOne;
+
 	void Awake ()
 	{
 		instance = this;
@@ -52,7 +72,8 @@
 	/// </summary>
 	public void OnEnterMap ()
 	{
-		isMoving = isMoving2Fingers = isPinching = isRotating = false;
+		EndTwoFingers ();
+		isMoving = false;
 		pressed = false;
 	}
 
@@ -69,7 +90,7 @@
 			TwoFingerGesture (cameraController, Input.GetTouch (0), Input.GetTouch (1));
 			return;
 		}
-		isMoving2Fingers = isPinching = isRotating = false;
+		EndTwoFingers ();
 
 		// While the digitiser edits, the left button is its own (it adds and drags points): only the
 		// right button moves the camera.
@@ -121,31 +142,98 @@
 		}
 	}
 
-	void TwoFingerGesture (CameraController cameraController, Touch touchZero, Touch touchOne)
-	{
-		Vector2 previousZero = touchZero.position - touchZero.deltaPosition;
-		Vector2 previousOne = touchOne.position - touchOne.deltaPosition;
-
-		Vector2 middle = (touchZero.position + touchOne.position) / 2f;
-		Vector2 previousMiddle = (previousZero + previousOne) / 2f;
-
-		float distance = (touchZero.position - touchOne.position).magnitude;
-		float previousDistance = (previousZero - previousOne).magnitude;
-
-		Vector2 across = touchOne.position - touchZero.position;
-		Vector2 previousAcross = previousOne - previousZero;
-		float twist = (float)(System.Math.Atan2 (across.y, across.x) - System.Math.Atan2 (previousAcross.y, previousAcross.x)) * Mathf.Rad2Deg;
+	// Remembers where the fingers landed: their movement from there decides which gesture they make
+	void BeginTwoFingers (Touch touchZero, Touch touchOne)
+	{
+		EndTwoFingers ();
+		twoFingersDown = true;
+		fingerZero = touchZero.fingerId;
+		fingerOne = touchOne.fingerId;
+		startZero = touchZero.position;
+		startOne = touchOne.position;
+	}
+
+	void EndTwoFingers ()
+	{
+		twoFingersDown = false;
+		isMoving2Fingers = isPinching = isRotating = false;
+	}
+
+	// A finger that has just landed makes a new pair, even if it got the id of one that lifted
+	bool IsSamePair (Touch touchZero, Touch touchOne)
+	{
+		return twoFingersDown
+			&& touchZero.fingerId == fingerZero && touchOne.fingerId == fingerOne
+			&& touchZero.phase != TouchPhase.Began && touchOne.phase != TouchPhase.Began;
+	}
+
+	// Degrees from one direction to the other
+	static float TwistBetween (Vector2 from, Vector2 to)
+	{
+		float twist = (float)(System.Math.Atan2 (to.y, to.x) - System.Math.Atan2 (from.y, from.x)) * Mathf.Rad2Deg;
 		// Wrapped to -180..180, so a turn across the -x axis is not a full circle.
 		if (twist > 180f)
 			twist -= 360f;
 		else if (twist < -180f)
 			twist += 360f;
-
-		// Both fingers moving the same way vertically tilt; otherwise the fingers pinch or twist.
-		bool sameDirection = touchZero.deltaPosition.y * touchOne.deltaPosition.y > 0f;
-		isMoving2Fingers = sameDirection && Mathf.Abs (middle.y - previousMiddle.y) > 0.5f;
-		isPinching = !isMoving2Fingers && previousDistance > 0f && Mathf.Abs (distance - previousDistance) > 0.5f;
-		isRotating = !isMoving2Fingers && Mathf.Abs (twist) > 0.2f;
+		return twist;
+	}
+
+	// Sets the flags from the movement since the fingers landed; a flag once set is not taken back here
+	void RecogniseTwoFingers (Vector2 zero, Vector2 one)
+	{
+		if (isMoving2Fingers)
+			return;
+
+		float pinchTravel = Mathf.Abs ((one - zero).magnitude - (startOne - startZero).magnitude);
+		float twistTravel = Mathf.Abs (TwistBetween (startOne - startZero, one - zero));
+
+		if (!isPinching && !isRotating)
+		{
+			// Both fingers moving the same way vertically tilt; the one that moved less counts.
+			float travelZero = zero.y - startZero.y;
+			float travelOne = one.y - startOne.y;
+			float tiltTravel = 0f;
+			if (travelZero * travelOne > 0f)
+				tiltTravel = Mathf.Min (Mathf.Abs (travelZero), Mathf.Abs (travelOne));
+			if (tiltTravel >= twoFingerThreshold && tiltTravel > pinchTravel)
+			{
+				isMoving2Fingers = true;
+				return;
+			}
+		}
+		if (pinchTravel >= twoFingerThreshold)
+			isPinching = true;
+		if (twistTravel >= twistThreshold)
+			isRotating = true;
+	}
+
+	void TwoFingerGesture (CameraController cameraController, Touch touchZero, Touch touchOne)
+	{
+		if (!IsSamePair (touchZero, touchOne))
+		{
+			BeginTwoFingers (touchZero, touchOne);
+			return;
+		}
+
+		Vector2 previousZero = touchZero.position - touchZero.deltaPosition;
+		Vector2 previousOne = touchOne.position - touchOne.deltaPosition;
+
+		Vector2 middle = (touchZero.position + touchOne.position) / 2f;
+		Vector2 previousMiddle = (previousZero + previousOne) / 2f;
+
+		float distance = (touchZero.position - touchOne.position).magnitude;
+		float previousDistance = (previousZero - previousOne).magnitude;
+
+		Vector2 across = touchOne.position - touchZero.position;
+		Vector2 previousAcross = previousOne - previousZero;
+		float twist = TwistBetween (previousAcross, across);
+
+		RecogniseTwoFingers (touchZero.position, touchOne.position);
+
+		// Resting fingers keep their gesture but move nothing.
+		if (touchZero.deltaPosition == Vector2.zero && touchOne.deltaPosition == Vector2.zero)
+			return;
 
 		Vector3 pivot;
 		if (!cameraController.GetTerrainTarget (new Vector3 (middle.x, middle.y, 0f), out pivot))
@@ -161,7 +249,7 @@
 			// Turning the fingers clockwise turns the map with them.
 			cameraController.Orbit (pivot, -twist, 0f);
 		}
-		if (isPinching && distance > 0f)
+		if (isPinching && previousDistance > 0f && distance > 0f)
 		{
 			// Spreading the fingers by a factor brings the camera that factor closer to the point between them.
 			Vector3 toCamera = cameraController.transform.position - pivot;
